When an event arrives for a module that has no row yet, the module list is emptied and refilled, and the user's selection and scroll position are lost. The same refill happens on every stray event for a module the model no longer holds. Anyone about to press Install or Delete has to find the row again. Refilling, including when the window is shown again, should keep the selected module and scroll position while the model still holds those modules. A late module should appear with the state its event reports, and stray events should leave the list alone.

The weak spot is the branch in SetStatus where Items.Find returns nothing. It calls FillList, which starts with Items.Clear and builds every row anew as a fresh ListViewItem. Selection and focus belong to the old items, so they disappear with them, and nothing in FillList records which module was selected or which row was at the top. The final UpdateButtons then runs against a list with no selection.

That matters because SelectedModule returns null unless exactly one row is selected, and UpdateButtons decides from that module. A user who has picked a finished module and is moving towards Install loses the choice because an unrelated module has just started downloading. The interruption has nothing to do with the selected module, so the list should not react as if it had.

Take rows a1 and b2 with b2 selected, and a call for c3 with status Downloading and progress 42. Under the present lines the list is cleared, three rows are created if the model now holds c3, and SelectedItems.Count is 0. Under the new lines FillList remembers b2 before clearing, finds the new b2 row by key and selects it, so SelectedModule still gives b2 when UpdateButtons runs.

The second case is an event for a module that the model does not hold, such as a progress report that trails behind a deletion. Find returns no rows, FillList rebuilds, and the module still gets no row because the model does not list it. The next such event finds nothing again and rebuilds again. With b2 selected, a single stray event for a deleted a1 is enough to drop the selection, and a series of them keeps the list flickering for no gain.

So I want SetStatus to ask the model first. If the hash is not in Model.ModuleList, a rebuild cannot help, and returning is the right answer. This costs one walk over the list, less work than clearing and recreating every row. The comparison ignores case because the list view's own key lookup does; a stricter test could call a module unknown although its key would match a row.

There is a smaller flaw on the same path. SetStatus receives a status and a progress, but after the rebuild it returns without using them, and the new row shows info.Status and info.Progress from the model instead. Whether the two can differ depends on when the model updates its own fields, which I would have to check. It is simpler not to depend on it: after the rebuild I look the row up again and write the status cell exactly as for a row that was already there.

That second lookup needs its own check for an empty result. Between the membership test and the rebuild the model could probably change if it works on another thread, and indexing an empty array would turn a harmless race into an exception. Returning quietly there has the same meaning as the first check: no module, no row. It does not make the form thread-safe, and I do not claim that it does.

I considered adding just the one missing row instead of rebuilding. That would leave the selection alone without any bookkeeping, but a row added at the end may not sit where the model's order places it, and the list would rearrange itself the next time the form is shown. It would also do nothing for the refill on showing. Teaching FillList to carry the view state over covers both callers and keeps the row order that the model gives.

The state is carried by hash, not by index or by item. The old items are gone after Clear, and an index points at a different module as soon as one is inserted or removed above it. The hash is already the row's Name, so the key indexer finds the new row, and it returns null when the key is missing. If the selected module has left the model, nothing is selected, which is correct; picking a neighbour would put Delete one click away from a module nobody chose.

I also set Focused on the restored row. Selected alone restores the highlight, but arrow keys move from the focused item, so a keyboard user would otherwise start from the wrong place. This affects only the focus within the list view and does not take input focus from another control.

For the scroll position I keep the hash of TopItem and set it back after EndUpdate, since scrolling while drawing is suspended is not something I want to rely on. I read TopItem only when the list view's handle exists. Without a handle there is no scroll position to save, and assigning TopItem would force the handle into being early. If the former top row has gone, the list simply stays where the refill leaves it, and the selected module remains selected even if it is out of view.

Clearing rows and selecting one again can raise SelectedIndexChanged in the middle of the fill, and the handler currently calls UpdateButtons every time. A button switched off and on again can lose the keyboard focus it had. I therefore want the handler to stay quiet while FillList works, with the single call at the end deciding the buttons from the finished list. The flag and BeginUpdate are both undone in a finally block, so an exception while reading the model cannot leave the handler muted or the list frozen.

HiddenForm reaches this form through UpdateButtons and the three Model_ methods, and none of their signatures have to change. What its user will notice is that reopening the window now brings back the earlier selection if the module still exists. I think that fits a form that hides instead of closing, but it is a visible difference, so the class summary should mention it and the file's opening comment should describe the new rules for rebuilding.

A test should select one of several rows, raise an event for a module newly added to the model, and check that the same hash is selected, that the rows follow the model's order and that the new row shows the reported progress. A second should send an event for a hash absent from the model and check that the existing ListViewItem objects are still the same instances, which proves no rebuild took place. A third should remove the selected module from the model, show the form again and expect no selection. Scrolling needs a real handle and more rows than fit, so I would check that one by hand.

@@ -3,8 +3,11 @@
  * row is found again by the module hash, which FillList stores as the item's key. Model events
  * update the status column in place and remove rows by hash. Selection changes and model events
  * run UpdateButtons, which decides from the selected module's state whether Install and Delete are
- * enabled. The list is rebuilt every time the form becomes visible, and install and delete
- * requests go to the model by hash.
+ * enabled. The list is rebuilt every time the form becomes visible, and when a status or progress
+ * event names a module of the model that has no row yet. A rebuild keeps the selected module and
+ * the scroll position, both found again by hash. Status and progress events for a module that has
+ * no row and that the model does not hold are ignored. Install and delete requests go to the
+ * model by hash.
  */
 using System;
 using System.Drawing;
@@ -15,7 +18,8 @@
 namespace UpdateManager {
   /// <summary>
   /// Lists the modules the update manager holds, with their download status, and installs or
-  /// deletes the one selected. Closing it only hides it, so the tray menu can show it again.
+  /// deletes the one selected. Closing it only hides it, so the tray menu can show it again. The
+  /// selected module is still selected then, provided the model still holds it.
   /// </summary>
   public class ModuleListForm : UpdateManagerForm {
     private ListView moduleListView;
@@ -23,6 +27,8 @@
     private Button installButton;
     private Button deleteButton;
     private Button closeButton;
+    // True while FillList replaces the rows. Selection changes in that time are not the user's.
+    private bool filling = false;
 
     public ModuleListForm() {
       InitializeComponent();
@@ -34,6 +40,19 @@
     /// </summary>
     private ModuleInformation SelectedModule {
       get { return (moduleListView.SelectedItems.Count == 1) ? (ModuleInformation)moduleListView.SelectedItems[0].Tag : null; }
+    }
+
+    /// <summary>
+    /// Tells whether the model's module list holds this hash. Case is ignored, as it is when the
+    /// list view looks up a row by its key.
+    /// </summary>
+    private bool IsInModel(string hash) {
+      foreach (ModuleInformation info in Model.ModuleList) {
+        if (string.Equals(info.Hash, hash, StringComparison.OrdinalIgnoreCase)) {
+          return true;
+        }
+      }
+      return false;
     }
 
     /// <summary>
@@ -66,26 +85,71 @@
     }
 
     /// <summary>
-    /// Subitem 2 is the status column. When no row matches, the whole list is rebuilt from the
-    /// model instead of one row being added.
+    /// Subitem 2 is the status column. When no row matches but the model holds the module, the
+    /// whole list is rebuilt from the model, which keeps the model's order, and the new row then
+    /// gets the given status. A module the model does not hold is ignored.
     /// </summary>
     private void SetStatus(ModuleInformation info, ModuleStatus status, int progress) {
       ListViewItem[] items = moduleListView.Items.Find(info.Hash, false);
       if (items.Length == 0) {
+        if (!IsInModel(info.Hash)) {
+          // For example a late event for a deleted module. A rebuild would not give it a row.
+          return;
+        }
         // A module that was not there when the list was filled.
         FillList();
-        return;
+        items = moduleListView.Items.Find(info.Hash, false);
+        if (items.Length == 0) {
+          // The model dropped the module between the check and the rebuild.
+          return;
+        }
       }
       items[0].SubItems[2].Text = StatusText(status, progress);
     }
 
+    /// <summary>
+    /// Replaces all rows with the model's modules. The selected module and the topmost visible row
+    /// are remembered by hash and restored if the model still holds them; otherwise nothing is
+    /// selected in their place.
+    /// </summary>
     private void FillList() {
-      moduleListView.Items.Clear();
-      foreach (ModuleInformation info in Model.ModuleList) {
-        ListViewItem item = new ListViewItem(new string[] { info.PackageName + " " + info.ModuleName, info.ModuleVersionString, StatusText(info.Status, info.Progress) });
-        item.Name = info.Hash;
-        item.Tag = info;
-        moduleListView.Items.Add(item);
+      ModuleInformation selected = SelectedModule;
+      string selectedHash = (selected != null) ? selected.Hash : null;
+      string topHash = null;
+      // Without a handle there is no scroll position to keep.
+      if (moduleListView.IsHandleCreated) {
+        ListViewItem oldTop = moduleListView.TopItem;
+        if (oldTop != null) {
+          topHash = oldTop.Name;
+        }
+      }
+
+      filling = true;
+      moduleListView.BeginUpdate();
+      try {
+        moduleListView.Items.Clear();
+        foreach (ModuleInformation info in Model.ModuleList) {
+          ListViewItem item = new ListViewItem(new string[] { info.PackageName + " " + info.ModuleName, info.ModuleVersionString, StatusText(info.Status, info.Progress) });
+          item.Name = info.Hash;
+          item.Tag = info;
+          moduleListView.Items.Add(item);
+        }
+        // The indexer returns null for a null or unknown key.
+        ListViewItem newSelected = moduleListView.Items[selectedHash];
+        if (newSelected != null) {
+          newSelected.Selected = true;
+          // Arrow keys move on from the focused row, not from the selected one.
+          newSelected.Focused = true;
+        }
+      } finally {
+        moduleListView.EndUpdate();
+        filling = false;
+      }
+
+      // Scroll only after EndUpdate, when the list view draws again.
+      ListViewItem newTop = moduleListView.Items[topHash];
+      if (newTop != null) {
+        moduleListView.TopItem = newTop;
       }
       UpdateButtons();
     }
@@ -125,7 +189,10 @@
     }
 
     private void moduleListView_SelectedIndexChanged(object sender, EventArgs e) {
-      UpdateButtons();
+      // FillList updates the buttons itself once the selection is restored.
+      if (!filling) {
+        UpdateButtons();
+      }
     }
 
     private void installButton_Click(object sender, EventArgs e) {
